The demo transfer detail contradicts itself about signatures: it lists two signers with one signature accepted and says signatures are pending, yet gives the pending count as zero. The count should agree with the rest of the signature data, so the demo shows a believable partly signed transfer.

GetDetalleMovimientoTransferencia fills DatosFirma with independent literals. Firmantes holds "FIRMANTE A" and "FIRMANTE B", FirmasAceptadas is 1, and both IsFirmasPendientes and IsFirmaUsuarioPendiente are true, but FirmasPendientes is 0. Three of those facts point to one outstanding signature and the fourth denies it. App registers this demo class as the ITraspasosService singleton, so a screen that prints the count next to the flag would probably announce pending signatures and then show none.

Writing 1 in place of 0 would repair today's data, but the figures would remain separate literals that can drift apart again as soon as somebody adds a signer or raises the accepted count. I prefer to hold the signer list and the accepted count in locals and work out the pending count from them, with IsFirmasPendientes following from that count. Turning the flags to false instead would only remove the contradiction between the flags and the count, and it would lose the partly signed case, which the two signers and the single accepted signature clearly aim at.

With the present values, any idOperacion gives FirmasAceptadas 1, FirmasPendientes 0 and IsFirmasPendientes true. Afterwards the same call gives 1, 1 and true, because two signers minus one accepted leaves one. If the demo data later had both signatures accepted, the count would become 0 and IsFirmasPendientes false without further care. IsFirmaUsuarioPendiente stays a literal true, since nothing in the data says which signer is the user; whoever moves the demo to a fully signed transfer still has to change it by hand.

The only value a caller sees change is FirmasPendientes, from 0 to 1. The signer names, the accepted count, both flags and the amount of 57 keep their values. I am assuming the count properties are int, which still has to be confirmed by building. The comment above the response needs to describe the pending signature too. A test should pin that accepted plus pending equals the number of signers, and that IsFirmasPendientes is true exactly when the pending count is above zero.

@@ -35,18 +35,23 @@
 
     public async Task<GetDetalleMovimientoTransferenciaResponse> GetDetalleMovimientoTransferencia(Guid idOperacion)
     {
-        // Two signers are listed, one signature is counted as accepted, and the user's signature
-        // is flagged as pending. The operation shows an amount of 57 with a commission of 15,
-        // charged in EUR.
+        // Two signers are listed and one signature is accepted, which leaves one pending: the
+        // user's own. The pending count and its flag are worked out from the signer list and the
+        // accepted count, so these figures always agree. The operation shows an amount of 57 with
+        // a commission of 15, charged in EUR.
+        var firmantes = new List<string>() { "FIRMANTE A", "FIRMANTE B" };
+        var firmasAceptadas = 1;
+        var firmasPendientes = firmantes.Count - firmasAceptadas;
+
         var response = new GetDetalleMovimientoTransferenciaResponse()
         {
             Beneficiario = new BeneficiarioMovimientoDto { Iban = "ES0000000000000000000001", Nombre = "Cajamar SEPA", Domicilio = "Domicilio", Poblacion = "Poblacion", Pais = "Pais" },
             DatosFirma = new DatosFirmaDto
             {
-                Firmantes = new List<string>() { "FIRMANTE A", "FIRMANTE B"},
-                FirmasAceptadas = 1,
-                FirmasPendientes = 0,
-                IsFirmasPendientes = true,
+                Firmantes = firmantes,
+                FirmasAceptadas = firmasAceptadas,
+                FirmasPendientes = firmasPendientes,
+                IsFirmasPendientes = firmasPendientes > 0,
                 IsFirmaUsuarioPendiente = true
             },
             Operacion = new MovimientoTransferenciaDto { Importe = 57, MonedaCargo = "EUR", Comision = 15, Concepto = "Test" },
